A schedule entry holds its hour and minute as two separate strings, and unlike the day, author, once flag and power values, neither has a display partner. Anyone who wants to show the time or order entries by it has to join and parse the strings by hand. Let an entry give its time of day as one two-digit 24-hour text such as 07:05, and as a comparable count of minutes from midnight. If either part is missing or not valid, the text should be empty and the count minus one. Stored values must stay exactly as callers set them.

The class is a plain holder: each property hands its private field out and takes it back in, with no checks or conversion. Most values come as a pair, one plain and one Ctm, and the Ctm side appears to be what the screens show, since the form fills it from resource texts. The summary above m_strDayCtm says outright that hour and minute have no such partner. So the one thing a reader of a schedule most likely wants, its time, is the one thing the entry cannot give as a whole.

The cost falls on the callers. One of them already joins m_strHour, a colon, m_strMinute and ":00" by hand to form the next date and time. With an hour of "7" and a minute of "5" that kind of joining gives "7:5:00", which is poor text to read. Ordering is worse: compared as strings, hour "10" comes before hour "9", so each place that orders entries has to parse first and decide for itself what to do with a blank or a bad part.

I want both needs served from one reading of the two fields. The base is a number, m_iTimeOfDay, which is the hour times sixty plus the minute. The text, m_strTimeCtm, is worked out from that number and not from the strings again. That way the two can never disagree about whether an entry has a valid time, and the range rules live in one place. The new text follows the m_str and Ctm naming that the other display values use.

The existing pairs suggest another route: a strTimeCtm field with a getter and a setter, filled by whoever sets the hour and minute. I don't want that. The same summary warns that nothing keeps a pair in step, and a stored time would add one more value that goes stale as soon as somebody changes only the minute. Both new properties are therefore read-only and computed on every read. The work is two short parses, which is nothing for a list of schedules.

I also leave the setters of m_strHour and m_strMinute alone. Padding or rejecting values there would be tempting, but the strings go into the schedule data as they stand, and at least the minute is written out from the property directly. Normalising "5" to "05" on the way in could change what gets saved. Reading is the safe side to add to: a caller that sets "5" still gets "5" back from m_strMinute.

Parsing is strict on purpose. A private helper, readTimePart, uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, with or without a leading zero. A sign or a space makes the part invalid, and so does null or an empty string, because TryParse returns false for them and does not throw. A negative result cannot arise, so the helper only needs an upper bound: 23 for the hour and 59 for the minute. An oversized run of digits fails the parse as well.

Something has to stand for no valid time. Zero is taken, because it is midnight, so I use minus one under the public name NO_TIME, which callers can test against. It sorts before every real time, which seems a reasonable place for an incomplete entry. The text is an empty string in that case, in line with the empty default of the other strings. An exception would be wrong here, since a list being drawn should not fail over one half-filled entry.

Working some values through: hour "7" and minute "5" give 7 * 60 + 5, which is 425, and the text divides that back into "07:05". Hour "07" with minute "05" gives the same 425 and the same text, so two spellings of one time compare as equal. Hour "0" and minute "0" give 0 and "00:00", not the empty text. Hour "24" with minute "00" exceeds the hour limit, so it gives NO_TIME and an empty string. Today the entry offers no answer for any of these beyond the two raw strings.

Two comments stop being true and have to move along. The header says that each property just reads and writes its field, which now holds only for the settable ones, and the summary on the day pair has to say that hour and minute share one computed partner. The only new import is System.Globalization, for the number style and the culture.

A test should pin the bounds 23 and 59 against 24 and 60, midnight against NO_TIME, and the equal result for padded and unpadded parts. It should also cover null, empty, " 7" and "-1" for either part, each giving NO_TIME and an empty text. One more case should set the minute again after a first read and expect the new time, and check that m_strHour and m_strMinute still return exactly what was assigned. Moving callers over to the new properties is a separate step, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Holds a selection flag and a set of string values for day, hour, minute, author id, once flag
- * and power value, where each property just reads and writes its private field without checks or
- * conversion.
+ * and power value, where each settable property just reads and writes its private field without
+ * checks or conversion. Two read-only properties combine hour and minute into one time of day, as
+ * a number to compare and as a text to show.
  */
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace IxvoDor
 {
@@ -20,8 +22,9 @@
             set { strDay = value; }
         }
         /// <summary>
-        /// Day, author id, once flag and power value each come as a plain and Ctm pair, while hour
-        /// and minute have no Ctm partner; nothing here keeps a pair in step.
+        /// Day, author id, once flag and power value each come as a plain and Ctm pair, and nothing
+        /// here keeps such a pair in step. Hour and minute have no Ctm partner of their own; they
+        /// share m_strTimeCtm, which is worked out from them on every read.
         /// </summary>
         public string m_strDayCtm
         {
@@ -37,6 +40,41 @@
         {
             get { return strMinute; }
             set { strMinute = value; }
+        }
+        /// <summary>
+        /// Minutes from midnight for the hour and minute held now, so that times can be compared as
+        /// numbers. Reads as NO_TIME while either part is missing or not valid.
+        /// </summary>
+        public int m_iTimeOfDay
+        {
+            get
+            {
+                int iHour;
+                int iMinute;
+                if (!readTimePart(strHour, HOUR_MAX, out iHour)
+                    || !readTimePart(strMinute, MINUTE_MAX, out iMinute))
+                {
+                    return NO_TIME;
+                }
+                return iHour * MINUTES_PER_HOUR + iMinute;
+            }
+        }
+        /// <summary>
+        /// The same time as two-digit 24-hour text, such as 07:05, or empty when there is no valid
+        /// time. The hour and minute strings themselves stay as they were set.
+        /// </summary>
+        public string m_strTimeCtm
+        {
+            get
+            {
+                int iTime = m_iTimeOfDay;
+                if (iTime == NO_TIME)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                    iTime / MINUTES_PER_HOUR, iTime % MINUTES_PER_HOUR);
+            }
         }
         public string m_strAuthorId
         {
@@ -94,6 +132,16 @@
             m_strPwrValue = string.Empty;
             m_strPwrValueCtm = string.Empty;
         }
+
+        /// <summary>
+        /// Accepts digits only, with or without a leading zero. Null, empty, signed or spaced text
+        /// counts as not valid, and so does a number above iMax.
+        /// </summary>
+        private static bool readTimePart(string strPart, int iMax, out int iPart)
+        {
+            return int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out iPart)
+                && iPart <= iMax;
+        }
         /// <summary>
         /// A null passed to a setter is stored as is, so the empty defaults hold only until a
         /// caller assigns null.
@@ -109,5 +157,11 @@
         private string strOnceFlagCtm;
         private string strPwrValue;
         private string strPwrValueCtm;
+
+        // Below every real time of day, since 0 is midnight.
+        public const int NO_TIME = -1;
+        private const int HOUR_MAX = 23;
+        private const int MINUTE_MAX = 59;
+        private const int MINUTES_PER_HOUR = 60;
     }
 }
